The picker's popup only takes its look from the element the first time it opens. After that, changes to the confirm button text, the button colours, the popup background, the wheel background or the popup text colour are ignored, because the dialog is built once and never restyled. Turning the popup text colour option off later leaves the wheel in the old colour. Also, the popup text colour reaches only the selected row: the rows above and below keep the default colour. The popup should always match the element's current settings, including while it is showing, and colour every wheel row.

Today the renderer builds the AlertDialog lazily in Control_Click, guarded by `if (alert == null)`, and everything about its appearance is set inside that guard. The wheel background is worked out from Element.BackgroundColor, with UIUtils.PickerBackColor used when that is Default, and its alpha is scaled by BackgroundColorOpacity_Android. The wheel text colour is applied when UsePopupTextColorForPickerSelector_Android is true. The confirm button gets PickerButtonBackground_Android, PickerButtonTextColor_Android and ConfirmButtonText, and the window gets PopupBackground_Android. After the dialog exists, only the items and the current value are pushed to the wheel on each open, so any of those appearance properties changed later never reaches the screen.

The second problem sits in SetNumberPickerTextColor. It colours the wheel's inner EditText, which is the selected row, and then tries to reach the wheel's private `mSelectorWheelPaint` through `nPicker.GetType().GetField(..., BindingFlags.NonPublic)`. That call can never succeed. With only NonPublic and neither Instance nor Static, GetField matches nothing. Even with the right flags, GetType() is the managed binding class, which does not carry the Java class's private fields. So `field` is always null and the rows painted with that Paint, the ones above and below the selection, keep the platform colour. The popup text colour therefore only half works.

I want the popup's look to be a function of the element's current state. The natural shape is to split Control_Click into two parts. One part builds the dialog once: inflate, find the views, set the minimum height, block focus, set MinValue, and wire ValueChanged, the two listeners, the button Click and KeyPress. The other part applies the appearance and runs every time. That second part becomes a private ApplyDialogStyle method. It holds the background computation with its try/catch unchanged, the text colour call, the two button colours, the button text and the window background. Control_Click calls it after the build guard and before the items are loaded, so the dialog is styled before alert.Show().

I considered rebuilding the dialog on every open, by dropping the cache, instead of restyling it. That would fix the staleness too, but it inflates the layout again each time and reattaches the handlers. The existing code already takes care with that: `if (bt != null) bt.Click -= ButtonClick;` shows handler churn was a worry. Restyling the cached views leaves the handler wiring alone, so it is the smaller and safer move.

Restyling on open is not enough when something changes while the dialog is up, for example a binding that changes the confirm text once an item is picked. So Picker_PropertyChanged gets a final branch. When the dialog exists and is showing, any property not already handled above restyles it. The earlier branches (TextColor, FontSize, EditState, UseNativeBorder, PlaceholderColor) all concern the native field, not the popup, so they do not need to reach this branch. I leave out SelectedIndex and SelectedItem on purpose. Update writes SelectedIndex on every wheel change, and twice per change because both the listener and the ValueChanged event call it. The Forms picker probably raises SelectedItem along with it. Restyling on each of those would redo the reflection and set drawables repeatedly while the user scrolls, for properties that cannot have changed the look. I don't try to list the appearance properties by name, because I would need their bindable property fields. A catch-all with an exclusion is robust to however those are declared.

Turning UsePopupTextColorForPickerSelector_Android off needs a colour to return to, and today nothing records the wheel's own colour. I add a nullable `defaultWheelTextColor` field. SetNumberPickerTextColor fills it from the EditText's CurrentTextColor the first time it recolours, before it calls SetTextColor. ApplyDialogStyle then has three cases. If the flag is on, it applies PopupTextColor_Android. If the flag is off and a default was recorded, it calls SetNumberPickerTextColor with that recorded colour; the field is already set, so it is not overwritten. If the flag has never been on, it does nothing, which matches what happens today for the case where the wheel was never recoloured. The restore also sets the selector Paint to the EditText's default colour. NumberPicker most likely sets that Paint up from the same text colour, so this is probably the right target, but it is worth checking on a device.

For the non-selected rows I switch from .NET reflection to Java reflection. That means `nPicker.Class.GetDeclaredField("mSelectorWheelPaint")`, setting `Accessible = true`, reading the value with `field.Get(nPicker)`, and casting with `JavaCast<Android.Graphics.Paint>()`, which comes from Android.Runtime and is already imported. Then I set its Color. This runs once per call, after the EditText loop, instead of inside it. It sits in its own try/catch with the same empty handler the file already uses. If the field is missing, for instance on a platform version that hides it or with a wheel subclass that does not declare it, the only effect is the current one: just the selected row is recoloured. The final nPicker.Invalidate() redraws all rows with the new Paint. The method still returns true in every case, and the comment saying so stays accurate. The comment about the Paint changes to describe the Java reflection route.

Some comments have to change with the code. The file header says the dialog is built once and reused, which stays true, but it should now also say that the look is read again on each open and on property changes while it shows. The comment above the build guard says the wheel takes the items on each open; it should now say the appearance is applied on each open as well. The Paint comment inside SetNumberPickerTextColor moves with the code it describes.

To show the effect with concrete values, take a picker with ConfirmButtonText "OK", the flag on, and PopupTextColor_Android red. On the first open today, the selected row is red, the rows above and below use the platform colour, and the button reads "OK". After the change, all visible rows are red. Now suppose the app sets ConfirmButtonText to "Done" and turns the flag off, then the user taps the field again. Today the button still reads "OK" and the selected row stays red, because nothing after the first build touches either. After the change, the button reads "Done" and every row goes back to the colour recorded before the first recolouring.

A second example is the background. Say Element.BackgroundColor is Default at the first open and is later bound to a solid blue. Today the wheel keeps UIUtils.PickerBackColor with the opacity applied, since that was computed once. After the change, the next open, or the property change itself if the dialog is up, sets the wheel to blue with BackgroundColorOpacity_Android applied through the same MultiplyAlpha path.

Some edge cases I checked. ApplyDialogStyle is only reached when `alert` exists. From Control_Click it runs after the build guard, and from Picker_PropertyChanged the branch tests `alert != null && alert.IsShowing`, so `bt` and `nPicker` are always set when it runs. It writes no element properties, so it cannot trigger Picker_PropertyChanged again and loop. Handler wiring, Back handling, the not-cancelable setting and the items-then-value order at the end of Control_Click are all unchanged. What SelectedIndex receives on confirm, on wheel change and on Back stays the same.

A test should pin down several things. The confirm text and button colours must follow the element across opens. A property change while the dialog is showing must restyle it at once. Wheel scrolling alone must not restyle. Turning the text colour flag off must restore the recorded default. The selector Paint colour, read back through the same Java field, must match PopupTextColor_Android after an open with the flag on, wherever the field can be read.

@@ -2,10 +2,12 @@
  * Renders an EditPicker on Android with a custom dialog in place of the standard picker. Tapping
  * the field calls BeginEdit, saves the selected index and shows an AlertDialog holding a
  * NumberPicker wheel and a confirm button; the dialog is built once from the ViewDropDown layout
- * and reused. Each wheel change is copied to the element's SelectedIndex at once. The confirm
- * button copies the value, closes the dialog and calls EndEdit. Back does the same and then
- * restores the index saved on open. Property changes on the element restyle the native control,
- * and setting EditState to Begin opens the dialog as if the field were tapped.
+ * and reused. Its colours, wheel text colour and confirm text are read from the element again on
+ * each open, and on each property change while it is showing. Each wheel change is copied to the
+ * element's SelectedIndex at once. The confirm button copies the value, closes the dialog and
+ * calls EndEdit. Back does the same and then restores the index saved on open. Property changes
+ * on the element restyle the native control, and setting EditState to Begin opens the dialog as
+ * if the field were tapped.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private int oldIndex;
         private EditPicker picker;
         private static System.Reflection.FieldInfo PickerTextField;
+        /// <summary>
+        /// The wheel's own text colour, read before the first recolouring, so that turning
+        /// UsePopupTextColorForPickerSelector_Android off again can bring it back.
+        /// </summary>
+        private int? defaultWheelTextColor;
 
         /// <summary>
         /// Detaches every handler this renderer attached and drops the element reference after base
@@ -128,6 +135,14 @@
             {
                 Control.SetHintTextColor(picker.PlaceholderColor.ToAndroid());
             }
+            else if (alert != null && alert.IsShowing
+                && e.PropertyName != Xamarin.Forms.Picker.SelectedIndexProperty.PropertyName
+                && e.PropertyName != Xamarin.Forms.Picker.SelectedItemProperty.PropertyName)
+            {
+                // The selection changes on every wheel turn and does not affect the look, so it is
+                // left out; any other change may touch a popup colour or the confirm text.
+                ApplyDialogStyle();
+            }
         }
 
         public void OnScrollStateChange(NumberPicker view, [GeneratedEnum] NumberPickerScrollState scrollState)
@@ -166,8 +181,8 @@
             picker.BeginEdit();
             oldIndex = picker.SelectedIndex;
 
-            // The dialog and wheel are built once; the wheel takes the picker's items on each open
-            // below.
+            // The dialog and wheel are built once; the element's appearance settings and the
+            // picker's items are applied on each open below.
             if (alert == null)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(Forms.Context);
@@ -187,48 +202,22 @@
                 nPicker.MinValue = 0;
                 nPicker.ValueChanged += NPicker_ValueChanged;
 
-                Xamarin.Forms.Color backgroundColor = this.Element.BackgroundColor;
-
-                try
-                {
-                    // A default background is replaced by the shared picker colour, and its alpha
-                    // is then scaled by the element's opacity setting. Any failure leaves the
-                    // wheel's own background.
-                    if (backgroundColor == Xamarin.Forms.Color.Default)
-                    {
-                        backgroundColor = UIUtils.PickerBackColor;
-                    }
-
-                    backgroundColor = backgroundColor.MultiplyAlpha(picker.BackgroundColorOpacity_Android);
-                    ColorDrawable colorDrawable = new ColorDrawable(backgroundColor.ToAndroid());
-                    nPicker.SetBackground(colorDrawable);
-                }
-                catch
-                {
-                }
-
                 nPicker.SetOnScrollListener(this);
                 nPicker.SetOnValueChangedListener(this);
 
-                if (picker.UsePopupTextColorForPickerSelector_Android)
-                    SetNumberPickerTextColor(picker.PopupTextColor_Android.ToAndroid());
-
-                bt.SetBackgroundColor(picker.PickerButtonBackground_Android.ToAndroid());
-
-                bt.SetTextColor(picker.PickerButtonTextColor_Android.ToAndroid());
-
-                bt.Text = picker.ConfirmButtonText;
-
                 bt.Click += ButtonClick;
 
                 builder.SetView(dialog);
 
                 alert = builder.Create();
-                alert.Window.SetBackgroundDrawable(new ColorDrawable(picker.PopupBackground_Android.ToAndroid()));
 
                 alert.KeyPress += Alert_KeyPress;
 
             }
+
+            // Colours and the confirm text are read on every open, so changes made on the element
+            // since the dialog was built show up.
+            ApplyDialogStyle();
 
             // The values are cleared before the range changes, as the wheel checks them against it.
             // With no items the wheel keeps its range: MaxValue may not fall below 0.
@@ -246,6 +235,47 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Applies the element's popup colours, wheel text colour and confirm text to the built
+        /// dialog. Called only once the dialog exists.
+        /// </summary>
+        private void ApplyDialogStyle()
+        {
+            Xamarin.Forms.Color backgroundColor = this.Element.BackgroundColor;
+
+            try
+            {
+                // A default background is replaced by the shared picker colour, and its alpha
+                // is then scaled by the element's opacity setting. Any failure leaves the
+                // wheel's current background.
+                if (backgroundColor == Xamarin.Forms.Color.Default)
+                {
+                    backgroundColor = UIUtils.PickerBackColor;
+                }
+
+                backgroundColor = backgroundColor.MultiplyAlpha(picker.BackgroundColorOpacity_Android);
+                ColorDrawable colorDrawable = new ColorDrawable(backgroundColor.ToAndroid());
+                nPicker.SetBackground(colorDrawable);
+            }
+            catch
+            {
+            }
+
+            if (picker.UsePopupTextColorForPickerSelector_Android)
+                SetNumberPickerTextColor(picker.PopupTextColor_Android.ToAndroid());
+            else if (defaultWheelTextColor.HasValue)
+                // The flag was on at an earlier styling; the wheel goes back to its own colour.
+                SetNumberPickerTextColor(new Android.Graphics.Color(defaultWheelTextColor.Value));
+
+            bt.SetBackgroundColor(picker.PickerButtonBackground_Android.ToAndroid());
+
+            bt.SetTextColor(picker.PickerButtonTextColor_Android.ToAndroid());
+
+            bt.Text = picker.ConfirmButtonText;
+
+            alert.Window.SetBackgroundDrawable(new ColorDrawable(picker.PopupBackground_Android.ToAndroid()));
+        }
+
         private void NPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
             Update();
@@ -260,21 +290,33 @@
                 {
                     try
                     {
+                        // The first call records the wheel's own colour so it can be restored.
+                        if (!defaultWheelTextColor.HasValue)
+                            defaultWheelTextColor = (child as EditText).CurrentTextColor;
                         (child as EditText).SetTextColor(color);
-                        // Non-selected items are painted with a private Paint reached by
-                        // reflection. When the field is not found, only the EditText's text colour
-                        // changes.
-                        var field = nPicker.GetType().GetField("mSelectorWheelPaint", System.Reflection.BindingFlags.NonPublic);
-                        if (field != null)
-                        {
-                            (field.GetValue(nPicker) as Android.Graphics.Paint).Color = color;
-                        }
                         (child as EditText).Invalidate();
                     }
                     catch (System.Exception)
                     { }
                 }
             }
+
+            // Non-selected items are painted with a private Paint of the Java class, reached
+            // through Java reflection. When the field cannot be read, only the EditText's text
+            // colour changes.
+            try
+            {
+                Java.Lang.Reflect.Field field = nPicker.Class.GetDeclaredField("mSelectorWheelPaint");
+                field.Accessible = true;
+                var paint = field.Get(nPicker)?.JavaCast<Android.Graphics.Paint>();
+                if (paint != null)
+                {
+                    paint.Color = color;
+                }
+            }
+            catch (System.Exception)
+            { }
+
             nPicker.Invalidate();
             // Returns true whatever happened in the loop.
             return true;
